The AES helper always converts text to bytes as UTF-8 before encrypting, and reads the decrypted bytes back as UTF-8. Ciphertext from a partner system that encrypts UTF-16 or another code page, using the same key and the same IV-in-front format, therefore decrypts to garbled text. There is also no way to produce ciphertext such a system can read back. Users want to choose the plaintext encoding when they create the encryptor, and have it apply to both directions, the same way mode and padding already do. Existing callers that pass nothing must keep getting UTF-8.

Today the class fixes three things at construction: the key, taken once from the virtual SecretKey, plus the cipher mode and the padding, both passed to the constructor. The one thing it never lets a caller choose is how the plaintext string becomes bytes. EncryptCore calls Encoding.UTF8.GetBytes(plainText). DecryptCore wraps the CryptoStream in a parameterless StreamReader, and the comment there notes that this defaults to UTF-8 to match. The Base64 wire format is honest about everything else it carries: the IV travels in the first 16 bytes and the rest is ciphertext. Only the text encoding is a silent, hard-wired assumption.

That assumption matters whenever the other end is not this class. A system that uses the same key and the same layout but encrypts UTF-16 little-endian text produces ciphertext this class decrypts without any error. The padding is valid and the IV is valid. The StreamReader then reads the bytes as UTF-8, so "hello" comes back with a NUL after every letter. The reverse fails the same way: anything encrypted here reaches the other side as UTF-8 bytes that it misreads. The only way around it today is to subclass. Even that does not help, because the GetBytes call and the StreamReader sit inside the two Core methods, which would have to be copied wholesale.

What I want is for the encoding to be a construction-time choice that applies to both directions, like Mode and Padding. The class header comment already explains that those two "apply to both directions, so both sides must use the same settings". Encoding belongs in that same sentence.

The obvious route, suggested by the constructor's shape, is a third optional parameter tacked onto the existing constructor. I do not want to change that signature. Derived classes such as the OtherKeyAes helper in the tests chain to it, and the no-argument form is used throughout the program. Rewriting the parameter list would keep those compiling from source but would break any compiled caller bound to the two-parameter version. Instead I keep the existing constructor exactly as it is seen from outside and make it chain to a new overload that takes the Encoding first, with mode and padding after it carrying the same defaults. Because the Encoding parameter has no default, the two overloads never compete. new AESEncrypt() and new AESEncrypt(CipherMode.ECB) still resolve to the original, and new AESEncrypt(Encoding.Unicode) or new AESEncrypt(Encoding.Unicode, CipherMode.CBC, PaddingMode.PKCS7) reach the new one. A bare null literal cannot convert to CipherMode, so new AESEncrypt(null) also resolves unambiguously to the new overload. I treat a null encoding as "use the default", meaning UTF-8, rather than throwing. That keeps the overload easy to call from code that forwards an optional setting.

The actual work of construction moves into the new overload, in the same order as before: set Mode, set Padding, then read SecretKey into _key. The original constructor chains with this(Encoding.UTF8, mode, padding) and has an empty body. The comment on _key says it is filled from the virtual SecretKey during construction and that a derived constructor body cannot influence it. Both remain true, because SecretKey is still read inside a base constructor before any derived body runs. The requirement that SecretKey produce a 16-, 24- or 32-byte key is untouched.

I expose the chosen encoding as a read-only public property next to Mode and Padding. A caller holding an instance can then check what it will use, much as it can check the mode. It has no setter, for the same reason Mode and Padding have none: changing it after some text has been encrypted would make earlier output unreadable by the same instance.

In EncryptCore the only change is that GetBytes is called on the stored encoding instead of on Encoding.UTF8. Everything around it stays as it is: the fresh IV from GenerateIV, writing the IV before the CryptoStream, disposing the CryptoStream before ToArray, and the Base64 conversion. The existing comment's example of 5 UTF-8 bytes becoming one block plus the IV is still correct, since it describes UTF-8 input, which remains the default.

In DecryptCore the StreamReader gets the stored encoding explicitly. I use the StreamReader(Stream, Encoding) constructor on purpose. It keeps byte-order-mark detection switched on, exactly like the parameterless constructor the code uses now. With the default UTF-8 the reader therefore behaves identically to today, including the existing quirk that a plaintext beginning with U+FEFF has that character consumed as a BOM on the way back. For UTF-16 the same quirk applies to a leading U+FEFF, and the result is still consistent. With a single-byte code page, a plaintext whose first bytes happen to be EF BB BF would be misread as UTF-8. That is a narrow case. Turning detection off would fix it, but only by changing today's UTF-8 behaviour, which I do not want to touch. The comment above the reader has to be rewritten, because it currently says the reader "defaults to UTF-8" to match the hard-coded encoder, and that will no longer describe the code.

Two worked examples show the effect on size. Take a 20-character ASCII string. Under the present code and under the new default, that is 20 UTF-8 bytes, which PKCS7 pads to 32. The 16-byte IV makes 48, and Base64 gives 64 characters. Built with Encoding.Unicode, the same string is 40 bytes, padded to 48, plus the IV for 64 bytes, or 88 Base64 characters. Decrypting that 88-character value today yields the text with a NUL between every letter. With a UTF-16 instance it yields the original 20 characters. Short inputs can hide the difference: "hello" is 5 bytes in UTF-8 and 10 in UTF-16, and both fit in one block, so both produce 44 characters of output that decrypt correctly only under the matching encoding.

Nothing else in the file depends on the encoding. The IV split in DecryptCore works on raw bytes and does not care how the plaintext was encoded. Its behaviour for inputs shorter than 16 bytes, or exactly 16, stays as it is. The Base64 layer is unchanged, so existing stored ciphertext produced with the default settings keeps decrypting exactly as before.

I also update the class header comment so it states that the text encoding is fixed at construction, defaults to UTF-8, and must match on both sides, alongside the existing remark about mode and padding. Someone reading only the top of the class then learns all the settings that have to agree.

For tests I want several things pinned down. A round trip with Encoding.Unicode on a string containing non-ASCII characters such as "你好" should return the input unchanged. A value encrypted by a UTF-16 instance and decrypted by a default instance with the same key should not equal the input, which shows the setting really is honoured in both directions. Encrypting a 20-character ASCII string with a UTF-16 instance should give 88 Base64 characters, against 64 for the default. The no-argument constructor should report UTF-8 through the new property, and passing null to the new overload should also yield UTF-8. The existing tests that build new AESEncrypt() or derive a subclass from it should pass unchanged, because that path still sets the same mode, padding and key.

@@ -3,7 +3,8 @@
  * constructor. Each encryption makes a fresh random IV and prepends it to the ciphertext before
  * Base64-encoding the whole. Decryption splits the first 16 bytes back off as the IV. Mode and
  * Padding chosen at construction apply to both directions, so both sides must use the same
- * settings.
+ * settings. The text encoding that turns the plaintext into bytes is also chosen at
+ * construction (UTF-8 unless another is given) and must likewise match on both sides.
  */
 using System;
 using System.IO;
@@ -44,6 +45,15 @@
         /// </summary>
         public override PaddingMode Padding { get; }
 
+        /// <summary>
+        /// 明文编码
+        /// </summary>
+        /// <remarks>
+        /// Used both to turn the plaintext into bytes before encryption and to read the decrypted
+        /// bytes back into a string. Fixed at construction, like Mode and Padding.
+        /// </remarks>
+        public Encoding TextEncoding { get; }
+
         #endregion
 
         #region Constructors
@@ -54,7 +64,19 @@
         /// <param name="mode">算法模式</param>
         /// <param name="padding">填充方式</param>
         public AESEncrypt(CipherMode mode = CipherMode.CBC, PaddingMode padding = PaddingMode.PKCS7)
+            : this(Encoding.UTF8, mode, padding)
         {
+        }
+
+        /// <summary>
+        /// 加载AES加密,并指定明文编码
+        /// </summary>
+        /// <param name="encoding">明文与字节之间转换所用的编码,为 null 时使用 UTF-8</param>
+        /// <param name="mode">算法模式</param>
+        /// <param name="padding">填充方式</param>
+        public AESEncrypt(Encoding encoding, CipherMode mode = CipherMode.CBC, PaddingMode padding = PaddingMode.PKCS7)
+        {
+            TextEncoding = encoding ?? Encoding.UTF8;
             Mode = mode;
             Padding = padding;
             _key = GetBytes(SecretKey);
@@ -95,8 +117,8 @@
                         // 创建加密流
                         using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                         {
-                            // 将要加密的字符串转换为字节数组
-                            byte[] toEncryptedArray = Encoding.UTF8.GetBytes(plainText);
+                            // 将要加密的字符串按 TextEncoding 转换为字节数组
+                            byte[] toEncryptedArray = TextEncoding.GetBytes(plainText);
                             // 进行加密
                             csEncrypt.Write(toEncryptedArray, 0, toEncryptedArray.Length);
                         }
@@ -134,9 +156,10 @@
                     {
                         using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                         {
-                            // StreamReader defaults to UTF-8, which matches the Encoding.UTF8 used
-                            // when encrypting.
-                            using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                            // StreamReader is given the same TextEncoding used when encrypting. It
+                            // still honours a leading byte order mark, as the parameterless
+                            // constructor does, so the default UTF-8 reads exactly as before.
+                            using (StreamReader srDecrypt = new StreamReader(csDecrypt, TextEncoding))
                             {
                                 // 读取解密后的字符串
                                 string decryptedText = srDecrypt.ReadToEnd();
